Pendo analytics can currently break the app itself. If the Pendo agent cannot be reached, which is common when a browser extension or network filter blocks its script, identifying the user throws. On first load this fails component initialisation. On a later login or profile change the exception escapes an event handler that nothing observes. Analytics is optional, so an unreachable Pendo should be absorbed quietly and the page should carry on. Once Pendo is known to be missing, later sign-in and sign-out events should stop calling into it. A client that has disconnected or a call that timed out should not be treated as Pendo being gone for good.

Today `SetCurrentUser` makes one `JSRuntime.InvokeVoidAsync("pendo.identify", ...)` call with nothing around it. It is awaited from two places. The first is `OnInitializedAsync`, after `InstallAndInitialise()`, when a user is already signed in. The second is `AuthenticationStatusChanged`, which is an `async void` handler attached to both `Security.AuthenticationStatusChanged` and `Security.CurrentUserDetailsChanged`. If the browser has no usable `pendo.identify`, the interop call fails with a `JSException`, and in each caller that exception has nowhere sensible to go.

Take prefix "Dev" and user ID 42. The visitor ID is built as "dev_42". If Pendo's script was blocked, the identify call throws and `OnInitializedAsync` throws with it. The component is added to the render tree of the main client component, so the failure probably surfaces as the framework's unhandled-error state rather than a silent analytics miss. The subscription lines after the identify are never reached either. If instead the user signs in later, the same exception leaves the `async void` handler. That kind of exception cannot be awaited by anyone and usually ends the app or the circuit. Either way, an optional tracking script decides whether the product works.

I want one place that knows how to fail, and I want it to be `SetCurrentUser`, since both callers funnel through it. Wrapping each caller separately would duplicate the handling and still leave the handler exposed if a third caller appeared. Inside `SetCurrentUser` I separate three outcomes.

A `JSDisconnectedException` means the client has gone away. There is nobody to identify, so I swallow it and change nothing. An `OperationCanceledException`, which is what an interop timeout or cancellation raises, may only mean Pendo is slow to load, so I swallow it without giving up on Pendo. A `JSException` means the script ran and the call failed, most likely because `pendo` is undefined. That is the case I treat as "Pendo is unavailable". Every other exception type still propagates as it does today. I do not want to hide genuine bugs such as a null `VisitorIdPrefix`.

To make "unavailable" stick, I add a private `pendoUnavailable` flag, set only in the `JSException` branch. The handler checks it first, before the `cachedUserId` comparison. That way a known-missing Pendo is not called for sign-in, and `ClearCurrentUser` is not called for sign-out either. `ClearCurrentUser` presumably talks to Pendo too, and I leave it as it is. Checking before the cache also means `cachedUserId` is not updated for events that are skipped. In `OnInitializedAsync`, if the initial identify marked Pendo unavailable, I return before subscribing, because the handler would only return at once on every event. The existing comment saying that when disabled nothing is installed or subscribed stays true. The subscription comment also still reads correctly, because the new early return sits just above it.

The edge cases follow from the cache. `cachedUserId` is assigned before `SetCurrentUser` runs. After a timeout, the same user is therefore not re-sent on the next identical event, but a different user, or a sign-out followed by a sign-in, will try again. That is an acceptable retry path for a transient problem. After a `JSException` no further attempts happen for the life of the component. A page reload, which re-runs `InstallAndInitialise`, gets a fresh component and a fresh flag. Unsubscribing happens elsewhere, probably in the component's `Dispose`. Removing a handler that was never added is a no-op, so skipping the subscription cannot make that fail.

Because `SetCurrentUser` is rewritten anyway, I lay out the anonymous `visitor` object one property per line. The property names `id`, `userName`, `email`, `engName`, `company`, `role`, `department` and the account `id`/`name` stay exactly as they are. So does the lowercasing, because Pendo's stored visitor and account data rests on them. The comments about the visitor ID format and the account ID meaning environments stay where they belong. I also add a short comment at the handler's `await SetCurrentUser()` explaining why containment matters in an `async void` method.

For the earlier example with Pendo blocked, the new code still builds "dev_42" and still attempts the call. The `JSException` is now caught and `pendoUnavailable` becomes true. `OnInitializedAsync` completes normally without subscribing, and the page renders. With Pendo present, the call succeeds, nothing is caught, and the behaviour is identical to today, including subscription order.

A test should use a fake `IJSRuntime` that throws `JSException` for "pendo.identify". It should assert that initialisation completes and that raising either `Security` event afterwards makes no further interop calls. A second test should throw `TaskCanceledException` once and then succeed. Then it should switch to a different user and check that the identify is sent again. A third test should throw `JSDisconnectedException` and confirm that nothing escapes.

@@ -19,6 +19,12 @@
     /// </summary>
     private UserId? cachedUserId;
 
+    /// <summary>
+    /// Set once a call into Pendo fails in the browser, most often because its script was blocked,
+    /// so later status events stop calling into it.
+    /// </summary>
+    private bool pendoUnavailable;
+
     [Inject]
     protected SecurityContext Security { get; set; } = default!;
 
@@ -33,6 +39,12 @@
 
     private async void AuthenticationStatusChanged(object? sender, EventArgs e)
     {
+        // Pendo is known to be missing, so there is nothing to identify or clear.
+        if (pendoUnavailable)
+        {
+            return;
+        }
+
         // Both events below share this handler, so an unchanged user ID (including null to null)
         // is skipped rather than sent again.
         if (cachedUserId == Security.CurrentUser?.UserId)
@@ -44,6 +56,8 @@
 
         if (Security.CurrentUser is not null)
         {
+            // SetCurrentUser contains Pendo failures itself; an exception escaping this async void
+            // handler could not be observed and would bring the app down.
             await SetCurrentUser();
         }
         else
@@ -70,6 +84,12 @@
             await SetCurrentUser();
         }
 
+        // If the first identify found Pendo missing, later events would have nothing to report to.
+        if (pendoUnavailable)
+        {
+            return;
+        }
+
         // Subscribed only after the first identify, so an event cannot race the initial call.
         Security.AuthenticationStatusChanged += AuthenticationStatusChanged;
         Security.CurrentUserDetailsChanged += AuthenticationStatusChanged;
@@ -79,10 +99,36 @@
     {
         // Visitor ID is the lowercased prefix, an underscore and the user ID, e.g. prefix "Dev"
         // gives "dev_" followed by the ID. Null user fields stay null.
-        await JSRuntime.InvokeVoidAsync("pendo.identify", new {
-            visitor = new { id = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", PendoSettings.VisitorIdPrefix.ToLowerInvariant(), Security.CurrentUser!.UserId), userName = Security.CurrentUser.UserName?.ToLower(), email = Security.CurrentUser.Email?.ToLower(), engName = Security.CurrentUser.FullName?.ToLower(), company = Security.CurrentUser.Company?.ToLower(), role = Security.CurrentUser.JobTitle?.ToLower(), department = Security.CurrentUser.JobFieldName?.ToLower() },
-            // Pendo uses the account ID to differentiate between different environments, such as staging and production.
-            account = new { id = PendoSettings.Environment?.ToLower(), name = PendoSettings.Environment?.ToLower() }
-        });
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("pendo.identify", new {
+                visitor = new {
+                    id = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", PendoSettings.VisitorIdPrefix.ToLowerInvariant(), Security.CurrentUser!.UserId),
+                    userName = Security.CurrentUser.UserName?.ToLower(),
+                    email = Security.CurrentUser.Email?.ToLower(),
+                    engName = Security.CurrentUser.FullName?.ToLower(),
+                    company = Security.CurrentUser.Company?.ToLower(),
+                    role = Security.CurrentUser.JobTitle?.ToLower(),
+                    department = Security.CurrentUser.JobFieldName?.ToLower()
+                },
+                // Pendo uses the account ID to differentiate between different environments, such as staging and production.
+                account = new { id = PendoSettings.Environment?.ToLower(), name = PendoSettings.Environment?.ToLower() }
+            });
+        }
+        catch (JSDisconnectedException)
+        {
+            // The client has gone away, so there is nobody left to identify.
+        }
+        catch (OperationCanceledException)
+        {
+            // The call timed out or was cancelled; Pendo may only be slow to load, so a later status
+            // event can still try again.
+        }
+        catch (JSException)
+        {
+            // The Pendo agent is missing or failed in the browser. Analytics must never break the page,
+            // so stop calling into it for the rest of this component's life.
+            pendoUnavailable = true;
+        }
     }
 }
